Lists lose their meaning when a page or feed entry becomes plain text. Every list item comes out as a bare paragraph. A numbered list of steps no longer shows its numbers, and a bulleted list reads like a run of loose sentences. This is common in recipes, changelogs and how-to articles, and it makes the stored body hard to follow.

Items of unordered lists should begin with a bullet. Items of ordered lists should begin with their number, following the list's start, reversed and per-item value attributes as a browser would. Nested lists should count on their own.

The text of an article or feed entry is built by a recursive walk over the parsed nodes. Text nodes are collapsed or kept verbatim inside pre. Elements in the block set get a paragraph break on each side, br becomes a newline, and td and th get a trailing space. The li element is in the block set, and so are ol and ul. That is the whole of their treatment: each item becomes a paragraph. Nothing in the walk knows whether an item sits in an ordered or an unordered list, or which item it is. The numbers a reader sees in the browser come from list markers, not from the markup's text, so they are simply gone from the stored body.

The walk needs two pieces of information it lacks today. The first is the list that currently owns items, with a running counter. The second is the marker that an item has earned but not yet written. I plan a small private counter class, created whenever the walk enters an ol, ul or menu. It hands out one marker per item: a bullet followed by a space for unordered lists, and the number followed by a period and a space for ordered ones. It reads the start attribute for the first number. Under the reversed attribute it counts downwards, and without a start it begins at the number of li children, as browsers do for the common case. A value attribute on an item resets the counter at that item, and the following items continue from it. Attribute values that do not parse as integers are ignored, and parsing uses the invariant culture. That needs System.Globalization, which the file does not import yet.

The list reaches nested elements as a new parameter of Append. A list element starts a fresh counter for its children. Any other element passes the current one on, so an li wrapped in a stray div still counts. An li passes nothing to its own content. An inner list inside an item gets its own counter, and no stray item inside an item's content can advance the outer numbering. An li outside any list, which the parser allows and which Extract can also match directly with a selector, gets no marker. It behaves exactly as it does now.

The harder part is where the marker lands. Writing it straight after the item's opening break would be simple, but it breaks down in ordinary markup. For an item whose content starts with a paragraph, the text "<li><p>Step</p></li>" would put the marker alone before the p's own break. For an item that starts with collapsed whitespace, the source " Step" would give a bullet followed by two spaces. So the marker stays pending and is written in front of the first text that holds something other than whitespace. In normal flow, leading whitespace is trimmed off that first text. While a marker is pending, whitespace-only text outside pre is dropped, because it would only put a space at the start of the line. Inside pre, nothing is trimmed or dropped, so code keeps its indentation.

To carry the pending marker through the recursion, I pass it by reference alongside the builder. An alternative is to turn the walk into an instance class holding both the builder and the marker. That would mean re-indenting the whole of Append for no behavioural gain. A ref parameter keeps the static style of the file and keeps the change local. A small Write helper takes over appending text and decides whether the marker goes first.

One item can end without ever showing text, for example an empty li or one holding only an image. Its marker must not leak onto whatever comes next, so the walk clears the pending marker when it leaves an li. The number the empty item consumed stays consumed. That matches the browser, which also shows a numbered but blank line there, while the body simply has no line for it.

Nesting works out as follows. Take an ol with an item "A" holding an inner ol with item "B", followed by a second outer item "C". The outer item's marker is written before "A". The inner list's counter starts at one and gives "1. B". Leaving the inner li clears its marker. The second outer item then gets "2. C". If an outer item starts directly with a nested list and has no text of its own first, the inner item's marker replaces the outer one. That outer number is then lost, which is the least surprising outcome for such markup.

Consider the input "<ol start=\"3\"><li>Alpha</li><li>Beta</li></ol>". Today the builder receives two breaks for the ol, two for the first li, then "Alpha", four more breaks, then "Beta" and the closing breaks. That presumably normalizes to the paragraphs "Alpha" and "Beta". With the change, the same breaks are written, but the texts become "3. Alpha" and "4. Beta". For "<ol reversed><li>a</li><li>b</li><li>c</li></ol>" there is no start attribute and there are three li children, so the markers are "3. ", "2. " and "1. ". For "<ul><li> One</li></ul>" the result is "• One", with the collapsed leading space gone.

I am adding menu to the block set too. The counter already treats menu as an unordered list, and without the block entry a menu's surroundings would run into adjacent inline text. Its items already break into paragraphs because li is a block. The only other difference callers will notice is the markers themselves. The Extract and HtmlToText signatures, their null results for blank text, the selector handling and the td and th spacing all stay as they are.

I also considered numbering only from the position of li among its siblings, computed on the spot. That cannot honour a value attribute that shifts the count for later items, and it needs a second pass over siblings for reversed lists anyway. A stateful counter handed down the walk does both in one pass.

One detail needs checking: the file already relies on implicit usings for LINQ, since Extract calls Where and Any with no using for it. So counting li children with Count needs no further import. The comparison `is "ol" or "ul" or "menu"` relies on LocalName being lower case, which holds for HTML documents and matches the existing td and th test. The Text summary currently describes only paragraphs and line breaks, so it has to mention the markers.

A test should cover several cases. It should check a plain ul and an ol with a start attribute. It should check a reversed ol with and without start, and an item with a value attribute in the middle of a list. It should check a nested ordered list inside an unordered one, making sure the outer bullets and inner numbers do not interfere. It should check an item whose content is a paragraph, which must give the marker on the same line as the text. It should check an empty item followed by text after the list, which must not pick up a stray marker. Finally, it should confirm that an li matched directly by the Extract selector still comes out without a marker.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using AngleSharp.Dom;
@@ -17,7 +18,7 @@
     private static readonly HashSet<string> _blocks = new(StringComparer.OrdinalIgnoreCase)
     {
         "address", "article", "aside", "blockquote", "dd", "details", "div", "dl", "dt", "figcaption", "figure",
-        "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "nav", "ol", "p", "pre",
+        "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "menu", "nav", "ol", "p", "pre",
         "section", "summary", "table", "tr", "ul",
     };
 
@@ -58,21 +59,23 @@
 
     /// <summary>
     /// The text under a node: whitespace in the markup collapses as a browser shows it (except in
-    /// pre), block elements become paragraphs and br a line break.
+    /// pre), block elements become paragraphs and br a line break. A list item starts with a
+    /// bullet, or with its number in an ordered list.
     /// </summary>
     private static string Text(INode node)
     {
         var builder = new StringBuilder();
-        Append(node, builder, false);
+        string? marker = null;
+        Append(node, builder, false, null, ref marker);
         return builder.ToString();
     }
 
-    private static void Append(INode node, StringBuilder builder, bool preformatted)
+    private static void Append(INode node, StringBuilder builder, bool preformatted, ListCounter? list, ref string? marker)
     {
         switch (node)
         {
             case IText text:
-                builder.Append(preformatted ? text.Data : CollapseSpaces(text.Data));
+                Write(builder, preformatted ? text.Data : CollapseSpaces(text.Data), preformatted, ref marker);
                 break;
             case IElement element:
                 if (_skipped.Contains(element.LocalName))
@@ -92,10 +95,24 @@
                     builder.Append("\n\n");
                 }
 
+                var item = element.LocalName.Equals("li", StringComparison.OrdinalIgnoreCase);
+                if (item && list != null)
+                {
+                    marker = list.Marker(element);
+                }
+
+                // A list numbers its own items; an item's content is not counted in the enclosing list.
+                var children = item ? null : ListCounter.IsList(element) ? new ListCounter(element) : list;
                 var pre = preformatted || element.LocalName.Equals("pre", StringComparison.OrdinalIgnoreCase);
                 foreach (var child in element.ChildNodes)
                 {
-                    Append(child, builder, pre);
+                    Append(child, builder, pre, children, ref marker);
+                }
+
+                if (item)
+                {
+                    // An item with no visible text leaves no marker for what follows.
+                    marker = null;
                 }
 
                 if (block)
@@ -139,4 +156,58 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends text, putting a pending list marker in front of the first visible text of an item.
+    /// </summary>
+    private static void Write(StringBuilder builder, string text, bool preformatted, ref string? marker)
+    {
+        if (marker != null && !string.IsNullOrWhiteSpace(text))
+        {
+            builder.Append(marker).Append(preformatted ? text : text.TrimStart());
+            marker = null;
+        }
+        else if (marker == null || preformatted)
+        {
+            builder.Append(text);
+        }
+
+        // Otherwise collapsed whitespace ahead of a pending marker is dropped.
+    }
+
+    /// <summary>
+    /// The markers of one list's items: a bullet, or the item's number as a browser counts it
+    /// (start, reversed and an item's value).
+    /// </summary>
+    private sealed class ListCounter
+    {
+        private readonly bool _ordered;
+        private readonly int _step;
+        private int _next;
+
+        public ListCounter(IElement list)
+        {
+            _ordered = list.LocalName.Equals("ol", StringComparison.OrdinalIgnoreCase);
+            _step = _ordered && list.HasAttribute("reversed") ? -1 : 1;
+            _next = Number(list.GetAttribute("start"))
+                ?? (_step < 0 ? list.Children.Count(child => child.LocalName.Equals("li", StringComparison.OrdinalIgnoreCase)) : 1);
+        }
+
+        public static bool IsList(IElement element) => element.LocalName is "ol" or "ul" or "menu";
+
+        public string Marker(IElement item)
+        {
+            if (!_ordered)
+            {
+                return "• ";
+            }
+
+            var number = Number(item.GetAttribute("value")) ?? _next;
+            _next = number + _step;
+            return number.ToString(CultureInfo.InvariantCulture) + ". ";
+        }
+
+        private static int? Number(string? value) =>
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
 }
